Ordinals, measurements, number reduction and the parliament rules run on every text that goes through the Danish post-processing, whatever the caller asks for. The other domain-specific steps, such as medicine and ophthalmology, can already be chosen per instance. A clinic dictating patient notes has no use for parliament rules, and some users want ordinals or measurements left as spoken.

Let callers switch off each of these four steps independently when they set up the post-processing, with either kind of replacement rules. Existing callers should keep getting all four without changing their code, and the order of the steps must stay as it is.

The chain in NormalizeText treats its steps in two ways. Some sit behind a boolean that the constructor stores, such as findOftalmologi and prescription. Others are called unconditionally: OrdinalHandler.Process, MeasurementFinder.Process, NumberReducer.Process and Parliament.Process. The header comment says the same, listing these among the steps that always run. So a caller has no way to say that one of them does not fit the text at hand.

The parliament step is the clearest case. It is a domain rule set, just as ophthalmology is, yet the ophthalmology step asks a flag first and the parliament step does not. An instance set up with prescription on still sends its text through Parliament.Process immediately before Prescription.Process. Ordinals, measurements and number reduction are more general, but they are also matters of house style, and a user who wants the wording left closer to what was dictated cannot have that today.

I want four separate switches rather than one. A single switch for all of them would force a clinic that only wants to be rid of the parliament rules to give up measurements as well. The four steps are separate calls that pass a string along, so nothing in the chain itself requires them to be on or off together. Independent booleans also match how the class already stores its choices, which keeps the new settings recognisable next to findMedicine and anatomicAndClassificationSystem.

A flags enum would read better at the call site than a row of booleans, and I consider it. It would leave the class with two styles of configuration side by side, though, and a caller would have to learn which steps belong to which. Settable properties are another possibility, but the existing switches are readonly fields fixed at construction, and I prefer that an instance cannot change behaviour between two texts. Constructor parameters are the natural fit.

The default has to be on, because that is what everyone gets now. I put the four parameters last in both constructors, after additionalAbbreviations, each with a default of true. A source call that passes the eight present arguments still binds to the same constructor and ends up with all four fields true. The type of the seventh argument, a dictionary or a list of SearchAndReplaceEntry, still decides between the two overloads, since the new parameters are the same on both sides.

One cost comes with optional parameters: the compiler fills the defaults in at the call site, and the constructor's signature grows. Any assembly already built against the eight-argument form has to be rebuilt, and code that looks up the constructor by reflection would need checking. Keeping the old signatures as extra forwarding overloads would avoid that, but it would double the number of constructors for a library that is probably built together with its consumers. I accept the rebuild.

Both constructors need the same treatment. The summary on the list-based one promises the same settings as the dictionary overload, and that sentence would become false if only one of them learned the new switches. Each constructor assigns its own fields, so the four assignments appear twice. Chaining the constructors would remove the repetition, but they build the WordFinder from different inputs, and reshaping that is a different job from this one.

In NormalizeText each of the four calls gets its own condition and stays exactly where it is. Position matters here: the ordinal step comes after the wordFinder call, and measurements, number reduction and parliament follow the ophthalmology check. A step that is off is simply not called, so the text variable goes on to the next step as it was. The log passes through the same way, which means a skipped step also writes nothing to it.

Consider a caller who passes the present eight arguments with prescription true. Today the text goes through ordinals, measurements, number reduction, parliament and then prescription. Under the new lines the four defaults are true, every condition holds, and the same calls happen in the same sequence. Now let that caller add applyParliamentRules: false. The string returned by NumberReducer.Process goes straight into Prescription.Process, which today cannot happen with any combination of arguments.

As a second example, take the text "den tredje maj" with convertOrdinals: false. Today OrdinalHandler.Process receives whatever wordFinder returns for it, and probably rewrites "tredje" as a numeral. With the switch off that call does not happen, so the ordinal step cannot touch the word. I do not promise that the final text equals the input, because the remaining steps still run and may have their own opinion of it.

That leads to the edge case I care about most. Later steps now may receive text that an earlier one would have altered, for example the prescription step when reduceNumbers is false. I expect them to cope, since their patterns presumably just fail to match, but it still has to be checked with real prescription texts. I note the consequence in the summary on the first constructor, so that whoever turns a step off knows that the steps after it see unprocessed text. The header comment also has to change, because its claim that these four always run would no longer hold.

A test should first pin the defaults: for a handful of texts, an instance built with eight arguments must give the same result as one where all four switches are passed explicitly as true, through both constructors. Then each switch deserves a text that its step demonstrably changes, checked with only that switch off and the other three on, so that a mixed-up assignment shows. All the new parameters are booleans and sit side by side, so swapping two of them would compile without complaint. For the same reason I would have callers name these arguments when they pass them.

@@ -1,9 +1,9 @@
 /*
  * Chains the Danish built-in normalisation steps over one piece of text, passing each step's
  * output to the next and the same log to all of them. The constructor flags switch the optional
- * steps on or off. Number handling, tags, regex replacements, ordinals, measurements, number
- * reduction and parliament rules always run. The two constructors differ only in how the
- * WordFinder receives its search-and-replace rules.
+ * steps on or off. Ordinals, measurements, number reduction and parliament rules run unless the
+ * caller switches them off. Number handling, tags and regex replacements always run. The two
+ * constructors differ only in how the WordFinder receives its search-and-replace rules.
  */
 using Mibevex.Sun.Shared.DanishBuiltInPostProcess.Number;
 using Mibevex.Sun.Shared.DanishBuiltInPostProcess.OrdinalNumberNormalization;
@@ -26,7 +26,16 @@
         private readonly bool findOftalmologi;
         private readonly bool findMedicine;
         private readonly bool anatomicAndClassificationSystem;
+        private readonly bool convertOrdinals;
+        private readonly bool findMeasurements;
+        private readonly bool reduceNumbers;
+        private readonly bool applyParliamentRules;
 
+        /// <summary>
+        /// The last four flags are on by default and can each be switched off independently.
+        /// A step that is switched off is skipped, so the steps after it see the text without
+        /// its changes. Prefer named arguments when passing them.
+        /// </summary>
         public PostProcessing(
             bool prescription,
             bool insertDots,
@@ -35,7 +44,11 @@
             bool findMedicine,
             bool anatomicAndClassificationSystem,
             IDictionary<string, string> regexReplacements,
-            IList<string> additionalAbbreviations
+            IList<string> additionalAbbreviations,
+            bool convertOrdinals = true,
+            bool findMeasurements = true,
+            bool reduceNumbers = true,
+            bool applyParliamentRules = true
         )
         {
             this.wordFinder = new WordFinder(regexReplacements);
@@ -46,6 +59,10 @@
             this.findOftalmologi = findOftalmologi;
             this.findMedicine = findMedicine;
             this.anatomicAndClassificationSystem = anatomicAndClassificationSystem;
+            this.convertOrdinals = convertOrdinals;
+            this.findMeasurements = findMeasurements;
+            this.reduceNumbers = reduceNumbers;
+            this.applyParliamentRules = applyParliamentRules;
         }
 
         /// <summary>
@@ -60,7 +77,11 @@
             bool findMedicine,
             bool anatomicAndClassificationSystem,
             List<SearchAndReplaceEntry> searchAndReplaceEntries,
-            IList<string> additionalAbbreviations
+            IList<string> additionalAbbreviations,
+            bool convertOrdinals = true,
+            bool findMeasurements = true,
+            bool reduceNumbers = true,
+            bool applyParliamentRules = true
         )
         {
             this.wordFinder = new WordFinder(searchAndReplaceEntries);
@@ -71,6 +92,10 @@
             this.findOftalmologi = findOftalmologi;
             this.findMedicine = findMedicine;
             this.anatomicAndClassificationSystem = anatomicAndClassificationSystem;
+            this.convertOrdinals = convertOrdinals;
+            this.findMeasurements = findMeasurements;
+            this.reduceNumbers = reduceNumbers;
+            this.applyParliamentRules = applyParliamentRules;
         }
 
         /// <summary>
@@ -91,14 +116,26 @@
                 text = Medicine.Process(text, log);
             }
             text = wordFinder.Process(text, log);
-            text = OrdinalHandler.Process(text, log);
+            if (convertOrdinals)
+            {
+                text = OrdinalHandler.Process(text, log);
+            }
             if (findOftalmologi)
             {
                 text = Oftalmologi.process(text, log);
             }
-            text = MeasurementFinder.Process(text, log);
-            text = NumberReducer.Process(text, log);
-            text = Parliament.Process(text, log);
+            if (findMeasurements)
+            {
+                text = MeasurementFinder.Process(text, log);
+            }
+            if (reduceNumbers)
+            {
+                text = NumberReducer.Process(text, log);
+            }
+            if (applyParliamentRules)
+            {
+                text = Parliament.Process(text, log);
+            }
             if (prescription)
             {
                 text = Prescription.Process(text, log);
